When a character is asked to play an animation by a name it does not define, only a log message appears and nothing plays, so the character keeps whatever state it was in. Let designers choose, per character asset, that such a request plays the idle animation instead, for both world and UI characters. Existing assets must behave as they do now, and the message should still appear.

Both PlayByName overloads end in an else branch that does one thing: it logs that the name is not defined on this character. Nothing is handed to the target, so a misspelled trigger, or one that exists for some characters only, leaves the skeleton as it was. I know that SpineAvatar and SpineCharacter both pass a triggerName straight into these methods, and because PlayByName returns nothing, neither learns from the call that the name was missing. The asset is the one place that knows both that the lookup failed and which entry is idle.

I want this as a setting on the asset, not as new behaviour for everyone. Playing idle on an unknown name probably cuts off whatever is running, and some characters may rely on an unknown trigger being harmless. A public bool next to the animation entries is serialized by Unity and editable in the inspector, and an asset saved without it gets false, so existing characters keep today's result. An extra parameter on PlayByName would push the decision to each caller, although it depends on the character and not on the call site.

In the fallback I call PlayIdle with the same target, audio source and loop flag that the caller gave. That makes it the same as asking for idle directly, and it avoids inventing a second rule for looping. It also does not go back through the name lookup, so it cannot recurse, even if the idle entry's own name is wrong. The log line stays ahead of the fallback and runs in both modes, since a wrong name is still a content mistake that someone should be able to find.

Take a character whose entries do not include "wave", with a call that passes "wave" and loop false. Today the console shows "Animation with the name wave not defined on this character." and nothing plays. With the setting off, that stays exactly so. With it on, the same message appears and PlayIdle then runs with loop false. With loop true, PlayIdle receives true. A null name that matches no entry takes the same path as "wave".

The comment in the first else branch says that an unknown name plays nothing, which stops being true once the setting is on, so it has to be reworded. The summary on the SkeletonGraphic overload should mention the fallback too, because the two overloads are meant to match. A test should pin down, for each overload, that an unknown name with the setting off logs and leaves the target alone, and that with it on the message is still logged and idle starts on the target that was passed. It should also check that a known name never triggers the fallback, whatever the setting.

@@ -11,6 +11,13 @@
 public class SpineAnimationData : ScriptableObject
 {
     public SpineAnimation IdleAnimation, HelloAnimation, QuestCompletedAnimation, TalkAnimation, DressUpAnimation;
+
+    /// <summary>
+    /// When set, PlayByName plays the idle entry for a name that matches no entry. Off by default,
+    /// in which case such a name leaves the target untouched.
+    /// </summary>
+    [Tooltip("Play the idle animation when an animation is requested by a name this character does not define.")]
+    public bool FallBackToIdle = false;
 
     /// <summary>
     /// Entries are checked in the order idle, hello, quest completed, talk, dress up, so the
@@ -41,13 +48,18 @@
         }
         else
         {
-            // An unknown name only logs a message and plays nothing.
+            // An unknown name is always logged; it plays nothing unless FallBackToIdle is set.
             Debug.Log("Animation with the name " + name + " not defined on this character.");
+
+            if (FallBackToIdle)
+            {
+                PlayIdle(skeletonAnimation, audioSource, loop);
+            }
         }
     }
 
     /// <summary>
-    /// Same lookup and order as the SkeletonAnimation overload, for UI graphics.
+    /// Same lookup, order and idle fallback as the SkeletonAnimation overload, for UI graphics.
     /// </summary>
     public void PlayByName(string name, SkeletonGraphic graphic, AudioSource audioSource, bool loop = false)
     {
@@ -74,6 +86,11 @@
         else
         {
             Debug.Log("Animation with the name " + name + " not defined on this character.");
+
+            if (FallBackToIdle)
+            {
+                PlayIdle(graphic, audioSource, loop);
+            }
         }
     }
 
